When the archiver cannot be started, the service lets the raw system exception through. A user who uninstalled the program, picked a destination folder that has since gone, or selected too many files at once gets a technical message that does not say what to do. Compressing, extracting and both window-opening calls should all report a failed start as InvalidOperationException, the type already used when the program is not located. The message should be readable, in the app's language, and tell those causes apart, with the system error kept inside. Successful starts and Compress's true or false result stay unchanged.

All four operations that launch the archiver hand a ProcessStartInfo straight to Process.Start. Compress waits on the result, Extract returns it, and the two window calls dispose the handle at once. None of them does anything about a start that the system refuses, so a Win32Exception leaves the service exactly as the runtime made it. The header comment already promises InvalidOperationException while no folder has been found, which means a caller faces two exception types for what is, to the user, one situation: the program cannot be run.

The gap exists because locating the program and launching it happen at different moments. A folder found earlier can lose its executables before the next launch. The path is still built without complaint, and only Process.Start discovers that nothing is there. The not-located exception never comes into play, because the folder value is not null.

The working directory is a second cause. Compress runs in the directory part of the archive path, and that folder can disappear between the moment the user chooses it and the moment the process starts. Windows then refuses with error 267 although the program itself is fine. The runtime's message speaks of starting a process, so a user can easily conclude that the archiver is broken, when the thing to fix is the destination.

The third cause is the length of the command line. Compress and the new-archive dialog put every selected path into a single argument string, and Windows accepts at most 32,767 characters for it. Beyond that the start fails with error 206, whose standard text complains about a file name or extension being too long. That is misleading when every single name is short and there are simply too many of them. The useful advice is to select fewer files, so this case deserves its own wording.

I want one private method that performs the start and translates the failure, used by all four operations. Checking beforehand whether the executable and the folder exist would be the obvious alternative, but it costs file system calls on every successful launch, leaves a window between check and start, and cannot detect the length limit at all. Translating after the refusal uses the code Windows actually returned, so the explanation follows from the failure and not from a second look at the disk.

For the type I choose InvalidOperationException, since the class already uses it for a missing program, and I keep the Win32Exception as the inner exception so the native code remains available for diagnosis. This is a visible difference: a handler that catches only Win32Exception around these calls would no longer match. BrowserViewModel awaits Compress through Task.Run, so the new exception surfaces at that await just as the old one does. Whether any handler there filters on the old type still has to be checked.

Take a located program at C:\Tools\app.exe that has been deleted since. Today the launch throws Win32Exception with native code 2 and the runtime's generic text. With the translation the caller gets InvalidOperationException reading 找不到程序 C:\Tools\app.exe，它可能已被移动或卸载, and code 2 is still there on the inner exception. Code 3, which stands for a missing path, gets the same wording, because a removed folder and a removed file mean the same thing to the user.

Now take the new-archive dialog with 700 sources whose paths have 60 characters each. With the separating space that is at least 42,700 characters, well past the limit. Today this ends in a Win32Exception with code 206; afterwards the message says the command line is too long, gives the actual number of argument characters and suggests selecting fewer files. I do not split the sources over several launches, since that would change how an archive is built and is a separate matter from explaining the failure.

Any other code goes to a general message with the program's file name, the code and the plain system text. I build that text from a fresh Win32Exception for the same code, because the message of the caught one may already be wrapped in the runtime's own sentence about the process. Only Win32Exception is translated, so the not-located exception, which is raised while the start information is being built, passes through untouched. A null process also remains possible and Compress still turns it into false, as it does a nonzero exit code; a refused start throws, as it does today, only with a better type and text.

Tests should pin down the translation more than the exact wording: after a usable folder loses its executables, each of the four operations throws InvalidOperationException with a Win32Exception inside and the full program path in the message. A missing target folder for Extract should name that folder. An oversized source list should produce the message about length. An ordinary run that exits with a nonzero code should still make Compress return false without throwing.

@@ -3,8 +3,10 @@
  * a folder containing both executables, and until then GuiPath and Console throw
  * InvalidOperationException. Compress blocks until bz.exe exits and reports success from the exit
  * code. Extract returns the running process so the caller can read its output. The GUI calls
- * return as soon as Bandizip.exe has started.
+ * return as soon as Bandizip.exe has started. When the system refuses to start either program,
+ * the call throws InvalidOperationException with a readable reason and the Win32Exception inside.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.Win32;
@@ -84,8 +86,9 @@
 
         // Runs in the archive's folder. A path with no directory part gives null, which Console
         // turns into an empty working directory.
-        using var process = Process.Start(Console(arguments.ToString(), Path.GetDirectoryName(archivePath)));
-        // Process.Start can return null, which is reported as a failure.
+        using var process = StartProgram(Console(arguments.ToString(), Path.GetDirectoryName(archivePath)));
+        // A refused start has thrown by now. Process.Start can also return null, which is reported
+        // as a failure.
         if (process is null)
         {
             return false;
@@ -101,13 +104,13 @@
     {
         var arguments = "a " + ProcessLauncher.QuotePath(archivePath) + string.Concat(sources.Select(s => " " + ProcessLauncher.QuotePath(s)));
         // Disposing releases only this process handle; Bandizip keeps running.
-        using var _ = Process.Start(new ProcessStartInfo(GuiPath, arguments) { UseShellExecute = false });
+        using var _ = StartProgram(new ProcessStartInfo(GuiPath, arguments) { UseShellExecute = false });
     }
 
     /// <summary>用 Bandizip 查看压缩包。</summary>
     public void OpenInBandizip(string archivePath)
     {
-        using var _ = Process.Start(new ProcessStartInfo(GuiPath, ProcessLauncher.QuotePath(archivePath)) { UseShellExecute = false });
+        using var _ = StartProgram(new ProcessStartInfo(GuiPath, ProcessLauncher.QuotePath(archivePath)) { UseShellExecute = false });
     }
 
     /// <summary>
@@ -129,7 +132,7 @@
         // stall on a full pipe.
         startInfo.RedirectStandardOutput = true;
         startInfo.RedirectStandardError = true;
-        return Process.Start(startInfo);
+        return StartProgram(startInfo);
     }
 
     private string GuiPath => Path.Combine(_folder ?? throw new InvalidOperationException("未检测到 Bandizip"), "Bandizip.exe");
@@ -141,6 +144,47 @@
             CreateNoWindow = true,
             WorkingDirectory = workingDirectory ?? string.Empty,
         };
+
+    // Windows error codes for the start failures that the user can do something about.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorNameTooLong = 206;
+    private const int ErrorInvalidDirectory = 267;
+
+    /// <summary>启动程序；系统拒绝启动时抛出 InvalidOperationException，并说明原因。</summary>
+    private static Process? StartProgram(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            return Process.Start(startInfo);
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(DescribeStartFailure(startInfo, ex.NativeErrorCode), ex);
+        }
+    }
+
+    /// <summary>
+    /// Works from the returned error code alone, so the text matches the failure even if the disk
+    /// has changed since.
+    /// </summary>
+    private static string DescribeStartFailure(ProcessStartInfo startInfo, int errorCode)
+    {
+        var program = Path.GetFileName(startInfo.FileName);
+        return errorCode switch
+        {
+            ErrorFileNotFound or ErrorPathNotFound =>
+                $"找不到程序 {startInfo.FileName}，它可能已被移动或卸载",
+            ErrorInvalidDirectory =>
+                $"无法启动 {program}：文件夹 {startInfo.WorkingDirectory} 不存在或无法访问",
+            // Every source path goes on one command line, so a large selection can exceed the
+            // system limit although each single name is short.
+            ErrorNameTooLong =>
+                $"无法启动 {program}：命令行过长（{startInfo.Arguments.Length} 个字符），请减少一次选中的文件",
+            // A fresh exception gives the plain system text without the runtime's own wrapping.
+            _ => $"无法启动 {program}（错误代码 {errorCode}）：{new Win32Exception(errorCode).Message}",
+        };
+    }
 
     /// <summary>
     /// Both executables must exist in the folder. A null folder is never usable.
